Provider detection answers with a bare provider id and gives no reason for it. The answer comes from several layers of environment variables, and when more than one provider is switched on a fixed order decides. Someone who changes their settings and still sees another provider therefore cannot tell which variable is responsible or where it was set.

For both a profile and this machine, make it possible to learn which variable decided, which layer supplied it and which other switches are on but lose out, with a readable sentence saying so. Existing detection results must stay exactly as they are.

Detect does two things in a row. It merges all the layers into one dictionary, where a later layer overwrites an earlier one, and then it walks Switches and returns the provider of the first truthy entry. Both steps throw away what a person would need to understand the answer. The merge stores only the value, so the layer it came from is gone, and the walk stops at the first hit, so nobody learns that a second switch was on too.

That matters because the two orderings pull in different directions. Layer order decides what a single variable's value is, while Switches order decides between different variables. The comment in the method already has to spell this out with its own example of a process-level switch beating one in settings. If a comment is needed for the reader of the code, the person at the keyboard has no chance of working it out from a provider id alone.

A concrete case: the process environment holds CLAUDE_CODE_USE_MANTLE=1 and the settings file holds CLAUDE_CODE_USE_VERTEX=1. Both names survive the merge, the mantle entry stands before the vertex entry in Switches, and Detect returns "mantle". The user who has just written the vertex line into settings sees it ignored, although settings are supposed to override the process. Nothing in the returned string points at the inherited variable.

I want the same reading to yield its evidence. The merge will remember, next to each value, the index of the layer that wrote it last, and the walk will collect every truthy switch instead of leaving at the first one. The first collected entry is by construction the one the present loop returns, because the list is filled in Switches order with the same IsTruthy test. For the mantle and vertex case the collection holds two entries, mantle from the process environment and vertex from the settings file, and the id taken from it is still "mantle".

The obvious alternative is to leave Detect alone and write a second method that investigates afterwards, say by searching the layers for the variable that belongs to the returned id. I reject that, because it duplicates the precedence rules and the two copies can drift apart. An explanation that disagrees with the decision is worse than none. So there will be one private walk, and both the plain answer and the explained one will read from it.

Another tempting shortcut is to drop the merge and look each switch up directly in the layers, from last to first. It looks equivalent, but it is not quite. The present dictionary is built with an ordinal comparer, so names are case-sensitive whatever comparer a layer brings along. Asking a layer directly would use that layer's own comparer, and I would have to check how the login shell's dictionary is built. Keeping the ordinal merge avoids the question altogether.

Detect takes unlabelled dictionaries, and I keep that signature, since other code or tests may pass layers in that shape. The labels belong to a second entry point that takes pairs of a source and its values, strips them down for the shared walk and then turns each returned index back into its source. Null layers have to keep their position in the array for that to work. They are skipped while merging but still counted, so a missing login shell does not shift the settings file onto the wrong label.

Overrides need care in how they are reported. If the process has CLAUDE_CODE_USE_VERTEX=1 and settings say the same, the final value was written by settings, so settings is the source. That is the useful answer, because removing the variable from the process would change nothing. If settings say 0 instead, the merged value is not truthy, today's result is null, and the new result is an empty collection with a null id. A null value in a later layer behaves the same way, as the existing comment promises.

I considered also reporting switches that an earlier layer turned on and a later one turned off. I leave that out. The confusing situation is a switch that is on and yet loses, whereas one that has been turned off is doing what the user asked. Adding it would mean keeping the whole history of each variable, not just its last writer, and the sentence for people would become harder to read.

The result type carries the list of active switches, with the deciding one and its provider id derived from it. Deriving them rather than storing them means they cannot contradict the list. For the sources I use an enum with three members, the process environment, the login shell and the settings file, which are exactly the layers that the profile and machine readings assemble. A free-form string would work as well, but callers that want to react to the source would end up comparing text.

The sentence belongs beside DisplayName, which already holds the names people know the ids by. For the example it reads "Mantle: CLAUDE_CODE_USE_MANTLE is on in the process environment. CLAUDE_CODE_USE_VERTEX is also on in settings.json but is passed over." With no switch on, it starts with whatever DisplayName gives for null and says that no provider switch is on. It prints variable names but never their values, since the name and the place are what somebody needs in order to go and fix it.

Both ready-made readings get an explained counterpart, and the existing methods become thin wrappers that take the id from it. I know that the workflow setup analyzers feed the profile result straight into DisplayName and that the main window's startup awaits the machine result, so both must keep returning a nullable string under the same parameters. Assembling the layers once per reading also guarantees that the explained and plain forms look at the same layers in the same order.

The machine reading has a wrinkle of its own. It waits for the login shell only up to shellWait and then takes whatever environment is there, which may be partial or null. The explanation is made from that same snapshot, so a switch that the shell reports too late is absent from it, just as it is absent from the decision. I put that in the documentation comment rather than inventing a timed-out state, because the waiting itself is not what is being changed. The nearby remark that Detect skips a null layer also has to name the explained path now, as that is where the shell layer goes.

Tests should pin the two-switch case with both sources, the same variable set in two layers, a later layer switching one off, and a null layer in the middle with settings still labelled correctly. A further check should run identical layers through the plain and the explained path and require the same id, including when nothing is on. Comparisons ought to go through the elements of the active list, because record equality on the result compares the list by reference. The sentence deserves one exact-text check with a passed-over switch and one without any.

@@ -31,6 +31,30 @@
         ("CLAUDE_CODE_USE_VERTEX", "vertex"),
     ];
 
+    /// <summary>The layer a switch's final value came from.</summary>
+    public enum SwitchSource
+    {
+        ProcessEnvironment,
+        LoginShell,
+        SettingsFile,
+    }
+
+    /// <summary>A switch that is still on once every layer has been applied.</summary>
+    public sealed record ActiveSwitch(string Variable, string ProviderId, SwitchSource Source);
+
+    /// <summary>
+    /// What a detection found: every switch left on, in <see cref="Switches"/>
+    /// order. The first one decides the provider; the others are passed over.
+    /// </summary>
+    public sealed record Detection(IReadOnlyList<ActiveSwitch> Active)
+    {
+        /// <summary>The switch that decides the provider; null when none is on.</summary>
+        public ActiveSwitch? Deciding => Active.Count > 0 ? Active[0] : null;
+
+        /// <summary>The id <see cref="Detect"/> returns for the same layers.</summary>
+        public string? ProviderId => Deciding?.ProviderId;
+    }
+
     /// <summary>
     /// Whether <paramref name="provider"/> is one of the third-party
     /// providers with their own rule for the one-M context window.
@@ -47,34 +71,62 @@
     /// </summary>
     public static string? Detect(params IReadOnlyDictionary<string, string?>?[] layers)
     {
+        var on = SwitchedOn(layers);
+        return on.Count > 0 ? on[0].ProviderId : null;
+    }
+
+    /// <summary>
+    /// Decides as <see cref="Detect"/> does, and keeps the switches and the
+    /// layers behind the decision.
+    /// </summary>
+    internal static Detection Explain(params (SwitchSource Source, IReadOnlyDictionary<string, string?>? Values)[] layers)
+    {
+        var active = new List<ActiveSwitch>();
+        foreach (var (variable, provider, index) in SwitchedOn(Array.ConvertAll(layers, layer => layer.Values)))
+            active.Add(new ActiveSwitch(variable, provider, layers[index].Source));
+        return new Detection(active);
+    }
+
+    /// <summary>
+    /// Every switch that is on after merging <paramref name="layers"/>, each
+    /// with the index of the layer that set its final value.
+    /// </summary>
+    private static List<(string Variable, string ProviderId, int Layer)> SwitchedOn(IReadOnlyDictionary<string, string?>?[] layers)
+    {
         // Ordinal keys make variable names case-sensitive. A later layer overwrites an earlier
         // one, even with a null value, which can switch off a provider an earlier layer turned on.
-        var values = new Dictionary<string, string?>(StringComparer.Ordinal);
-        foreach (var layer in layers)
-        {
-            if (layer is null) continue;
+        var values = new Dictionary<string, (string? Value, int Layer)>(StringComparer.Ordinal);
+        for (var index = 0; index < layers.Length; index++)
+        {
+            if (layers[index] is not { } layer) continue;
             foreach (var (name, value) in layer)
-                values[name] = value;
+                values[name] = (value, index);
         }
 
         // The first truthy switch in Switches order wins, whatever the layer order. For example,
         // BEDROCK=1 in the process layer beats VERTEX=1 in settings.
+        var on = new List<(string Variable, string ProviderId, int Layer)>();
         foreach (var (variable, provider) in Switches)
         {
-            if (values.TryGetValue(variable, out var value) && IsTruthy(value))
-                return provider;
-        }
-
-        return null;
+            if (values.TryGetValue(variable, out var final) && IsTruthy(final.Value))
+                on.Add((variable, provider, final.Layer));
+        }
+
+        return on;
     }
 
     /// <summary>
     /// The provider a Claude profile's own settings select (with the process environment under
     /// them); a null location reads the default config folder.
     /// </summary>
-    public static string? DetectForProfile(string? location) =>
-        Detect(ProcessEnvironment(), SettingsEnvironment(
-            location is null ? ClaudePaths.UserSettingsFile : Path.Combine(location, "settings.json")));
+    public static string? DetectForProfile(string? location) => ExplainForProfile(location).ProviderId;
+
+    /// <summary>The reading behind <see cref="DetectForProfile"/>, with the switches that led to it.</summary>
+    public static Detection ExplainForProfile(string? location) =>
+        Explain(
+            (SwitchSource.ProcessEnvironment, ProcessEnvironment()),
+            (SwitchSource.SettingsFile, SettingsEnvironment(
+                location is null ? ClaudePaths.UserSettingsFile : Path.Combine(location, "settings.json"))));
 
     /// <summary>The name a person knows a provider id by; null (no switch set) is Anthropic itself.</summary>
     public static string DisplayName(string? provider) => provider switch
@@ -90,6 +142,32 @@
     };
 
     /// <summary>
+    /// Tells a person which switch decided the provider, where it was set, and
+    /// which other switches are on without deciding anything.
+    /// </summary>
+    public static string Describe(Detection detection)
+    {
+        if (detection.Deciding is not { } deciding)
+            return $"{DisplayName(null)}: no provider switch is on.";
+
+        var text = $"{DisplayName(deciding.ProviderId)}: {deciding.Variable} is on in {SourceName(deciding.Source)}.";
+        for (var index = 1; index < detection.Active.Count; index++)
+        {
+            var other = detection.Active[index];
+            text += $" {other.Variable} is also on in {SourceName(other.Source)} but is passed over.";
+        }
+        return text;
+    }
+
+    private static string SourceName(SwitchSource source) => source switch
+    {
+        SwitchSource.ProcessEnvironment => "the process environment",
+        SwitchSource.LoginShell => "the login shell",
+        SwitchSource.SettingsFile => "settings.json",
+        _ => source.ToString(),
+    };
+
+    /// <summary>
     /// The truthy spellings 1/true/yes/on, trimmed and case-insensitive, so a
     /// value Zensavex wrote ("1") and one the user wrote count as the same switch.
     /// </summary>
@@ -102,7 +180,15 @@
     /// with, the login shell's environment when one was given, and the env
     /// block of the user's settings.json.
     /// </summary>
-    public static async Task<string?> DetectForThisMachineAsync(LoginShellEnvironment? shell, TimeSpan shellWait, CancellationToken cancellationToken = default)
+    public static async Task<string?> DetectForThisMachineAsync(LoginShellEnvironment? shell, TimeSpan shellWait, CancellationToken cancellationToken = default) =>
+        (await ExplainForThisMachineAsync(shell, shellWait, cancellationToken).ConfigureAwait(false)).ProviderId;
+
+    /// <summary>
+    /// The reading behind <see cref="DetectForThisMachineAsync"/>, with the
+    /// switches that led to it. A switch the login shell had not reported when
+    /// the wait ran out is missing here too.
+    /// </summary>
+    public static async Task<Detection> ExplainForThisMachineAsync(LoginShellEnvironment? shell, TimeSpan shellWait, CancellationToken cancellationToken = default)
     {
         IReadOnlyDictionary<string, string?>? shellLayer = null;
         if (shell is not null)
@@ -115,7 +201,7 @@
                 // caller for longer than shellWait.
                 await Task.WhenAny(shell.WhenEnvironmentSettledAsync(), Task.Delay(shellWait, cancellationToken)).ConfigureAwait(false);
                 // If the wait timed out, this may be a partial environment or null. A null layer
-                // is skipped by Detect.
+                // is skipped by Explain.
                 shellLayer = shell.Environment;
             }
             catch (Exception) when (!cancellationToken.IsCancellationRequested)
@@ -124,7 +210,10 @@
             }
         }
 
-        return Detect(ProcessEnvironment(), shellLayer, SettingsEnvironment(ClaudePaths.UserSettingsFile));
+        return Explain(
+            (SwitchSource.ProcessEnvironment, ProcessEnvironment()),
+            (SwitchSource.LoginShell, shellLayer),
+            (SwitchSource.SettingsFile, SettingsEnvironment(ClaudePaths.UserSettingsFile)));
     }
 
     /// <summary>
